When a cutscene event is set up wrongly, the console gives little to work from. An event fired by something other than the player dies on a bare exception, a mixer without the master volume parameter is ignored, an event with neither a cutscene nor a follow-up scene passes without a word, and a follow-up scene that cannot be loaded is not traced back to its event. Each of these should leave a console message that names the event object and its cutscene, so the faulty one can be found quickly. What the event does must otherwise stay the same.

The handler depends on several things set elsewhere: the entity in args, a parameter exposed by the audio mixer, a cutscene name and an optional scene name. Today none of them is reported on when it is wrong. The cast to PlayerEntity throws for any other entity, the result of mixer.GetFloat is thrown away, a missing cutscene name merely skips the block, and sceneToLoadAfter goes straight to SceneManager.LoadScene. In each case someone has to work out which event object is responsible, and in two of them nothing here even hints that something is wrong.

For the entity I want an error just before the cast, not in place of it. An InvalidCastException names types, not the scene object that was misconfigured. Returning early instead would turn a failure into a silent non-start, and whatever runs the coroutine may probably rely on how it ends, so the exception stays. Null needs thought as well: casting null to a class succeeds, and the failure only comes at the first use of player. Testing with the is operator covers both, because null is not a PlayerEntity, so the message appears either way before things break.

For the mixer, GetFloat already returns false when the named parameter is not exposed, so the information is there and simply dropped. With no exposed MasterVolume, the later SetFloat calls cannot change anything either, and the fades have no audible effect. A warning fits better than an error, since the rest of the sequence can still run. The call itself stays exactly where it is with the same arguments; only its return value is now read.

The cutscene name is subtler. The present condition treats both an empty string and the literal text "null" as no cutscene, and an event with no cutscene but a scene to load looks like a legitimate plain transition. Warning on every missing name would therefore nag about valid setups. I only warn when the scene name is empty too, because then there is nothing to show at all. I need the same condition twice, so I hold it in a local, hasCutscene, rather than write it out again and risk the two drifting apart.

Take an event whose cutsceneName is "null" and whose sceneToLoadAfter is empty. Under the present lines the volume is set to -80, the condition is false, the block is skipped and nothing is said. Under the new lines hasCutscene is false, the warning is written with the event's object name, and the block is skipped just as before. With cutsceneName "Tale", as one caller sets it from code, hasCutscene is true, no warning comes and the cutscene starts as it does now.

For the scene I ask Application.CanStreamedLevelBeLoaded before loading. If sceneToLoadAfter is "Vilage" and no such scene is in the build, the present code just hands the bad name to LoadScene. Unity may complain on its own account, but that complaint does not point to this event. The new error does, and LoadScene is still called afterwards, so the outcome of the load is unchanged. For a name that can be loaded, no message appears.

All four messages need the same identification, so a small private method builds it from the object's name and cutsceneName. I also pass this as the log context, which lets a click in the editor console select the object. The serialized fields keep their names, which matters because events are also configured by field name from code. I decided against tracing every normal start and finish: a healthy event should stay quiet, so that any message from here means something needs fixing.

A test should pin down each condition and its silence: a non-player entity and a null one each log an error and still fail; an unexposed parameter logs one warning; a missing cutscene warns only when the scene name is empty as well, with both "" and "null" tried; an unloadable scene logs an error before the load is attempted. A correctly configured event fired by the player should produce none of these messages.

@@ -52,6 +52,14 @@
     /// </summary>
     protected override IEnumerator KQEventHandler(KQEventsParams args)
     {
+        // Say which event is at fault before the code below fails, since the exception alone does
+        // not name it.
+        if (!(args.entity is PlayerEntity))
+        {
+            Debug.LogError(string.Format("{0} was not fired by the player (entity: '{1}') and cannot run.",
+                DescribeEvent(), args.entity), this);
+        }
+
         // The cast assumes the entity that fires this event is always the player; any other entity
         // throws here.
         PlayerEntity player = (PlayerEntity)args.entity;
@@ -72,7 +80,12 @@
         player.IsFrozen = true;
 
         // Get initial values.
-        mixer.GetFloat("MasterVolume", out initialMasterVolume);
+        if (!mixer.GetFloat("MasterVolume", out initialMasterVolume))
+        {
+            // The mixer returns false when it does not expose the parameter; setting it fails too.
+            Debug.LogWarning(string.Format("{0} could not read 'MasterVolume' from mixer '{1}'; the volume fades will have no effect.",
+                DescribeEvent(), mixer.name), this);
+        }
 
         // Lower spotlight and music volume.
         if (!instantStart)
@@ -98,8 +111,17 @@
         // Finish setting volume.
         mixer.SetFloat("MasterVolume", -80f);
 
+        bool hasCutscene = !string.IsNullOrEmpty(cutsceneName) && cutsceneName != "null";
+
+        // An event with only a scene to load is a plain transition; one with neither is a mistake.
+        if (!hasCutscene && string.IsNullOrEmpty(sceneToLoadAfter))
+        {
+            Debug.LogWarning(string.Format("{0} has no cutscene to play and no scene to load after it; nothing will be shown.",
+                DescribeEvent()), this);
+        }
+
         // Start the cutscene. Coroutine.
-        if (!string.IsNullOrEmpty(cutsceneName) && cutsceneName != "null")
+        if (hasCutscene)
         {
             // Waits until the cutscene coroutine finishes; the original master volume is passed
             // along so the cutscene can use its own audio level.
@@ -141,6 +163,13 @@
         // Switch to menu, if desired.
         if (!string.IsNullOrEmpty(sceneToLoadAfter))
         {
+            // Only reported here; the load is still attempted below.
+            if (!Application.CanStreamedLevelBeLoaded(sceneToLoadAfter))
+            {
+                Debug.LogError(string.Format("{0} cannot load scene '{1}'; check its name and the build settings.",
+                    DescribeEvent(), sceneToLoadAfter), this);
+            }
+
             // Loaded last, after volume and input are restored, because loading the scene ends
             // this object's coroutine.
             SceneManager.LoadScene(sceneToLoadAfter);
@@ -151,4 +180,12 @@
     /// Name of the cutscene to start.
     /// </summary>
     public string CutsceneName { get { return cutsceneName; } }
+
+    /// <summary>
+    /// Describe this event for log messages, by its object and its cutscene.
+    /// </summary>
+    private string DescribeEvent()
+    {
+        return string.Format("Cutscene event '{0}' (cutscene '{1}')", name, cutsceneName);
+    }
 }
